The floating dorm badge repeats its own rules. The dorm mode is tested separately in the state refresh, the per-frame update, the emoji display and the gift click. The bone-to-screen placement is written out twice with slightly different numbers, and the same objects are switched off in several near-identical branches. Anyone changing a mode or the badge layout has to find and match every copy. Please simplify the badge so that each rule is stated once. Visibility in every mode, badge position, emoji behaviour and everything other classes call must stay exactly as they are.

The badge has two jobs that depend on the dorm mode: UpdateState decides which of loveObject, faverObject and emojiObject is on, and Update places the badge every frame. Both compare DormController.instance.currentMode with DormMode values in their own if chains, and ShowEmoji and OnClickGiveGift add two more comparisons. None of these is wrong today. The trouble is that the same few facts are spelled out repeatedly.

The clearest case is placement. In Update, the furniture branch and the gift branch both take the character's position, add hipBone.WorldX and hipBone.WorldY, push the result through Camera.main and scale it to the 2048-wide layout. They differ only in that furniture mode adds 20 to x and subtracts 30 from y. Those two numbers sit inside a long expression, so I have to compare two lines term by term to discover that nothing else differs.

Visibility is the second case. UpdateState has four branches, and three of them turn off both loveObject and emojiObject; only the gauge really varies between those three. Update then repeats the pair of calls that hides the icon and the gauge, once for a missing character and once for a mode the badge does not serve.

I want each rule to have one home. Two small private properties, inFurnitureMode and inGiftMode, answer the mode questions, with inGiftMode covering both Gift and GiftDress. ShowEmoji and OnClickGiveGift then read as what they mean, and a negated inGiftMode is the same test as the present pair of inequalities joined with &&.

A switch over the mode in UpdateState is the obvious alternative. It would tidy the layout but keep all four cases, including the three that share two of their three outcomes, and it would do nothing for the range test in Update that treats the two gift modes as one. Splitting on furniture mode first matches the behaviour better: furniture mode is the only one where the icon or the emoji can be brought up, and everything else is a question about the gauge alone.

That gauge question goes into _IsGaugeVisible. In GiftDress it returns character.IsTwinkle(), in Gift it returns true, and in any other mode it returns false. IsTwinkle is still consulted only in dress-gift mode, which matters to me because I should not assume it is cheap or meaningful elsewhere. _SetPanels takes the two answers and applies them to loveObject and faverObject.

I deliberately keep emojiObject out of _SetPanels. When the character is null, or the mode is one the badge does not serve, Update hides the icon and the gauge and leaves the emoji bubble alone. Folding the bubble into the helper would look neater but would change what happens in those frames. The same care applies in furniture mode: with a stored emoji and a clickable character, ShowEmoji returns early without touching the bubble, so UpdateState must go on delegating to it and not force the bubble off.

For placement, _FollowBone does the shared calculation and takes an offset. Update passes (20, -30) in furniture mode and Vector2.zero otherwise. Take a character whose bone lands at viewport (0.75, 0.5), with _GetDrawHeight returning 380. In furniture mode the present code gives x = 0.25 * 2048 + 20 = 532 and y = 0 + 380 - 30 = 350. The new code first computes (512, 380) and then adds the offset, arriving at (532, 350). In either gift mode both versions give (512, 380).

The furniture branch holds the viewport result in a Vector3 while the gift branch narrows it to a Vector2. Only x and y are ever read, and both branches assign a Vector2 to transform.localPosition, so using Vector2 throughout loses nothing and the local z still ends up as zero. The comment with the worked number 532 includes the furniture shift, so it has to be reworded once the shared method no longer knows which offset it is given.

The guard at the top of Update can absorb the final else, since both only hide the two panels. The order inside the condition is important: the null check on character comes first, so a badge without a character still returns before it asks DormController for the mode, as it does now. The mirroring of the emoji image stays limited to furniture mode with an active bubble, and keeps its place after the badge has been moved.

StartEmoji and EndEmoji each wrap emojiObject.SetActive(false) in an activeSelf check. Deactivating an object whose activeSelf is already false does nothing in Unity, and UpdateState already makes the call without such a check. Dropping the checks leaves one plain call in each method. An empty name passed to StartEmoji still hides the bubble without clearing currentEmojiName, whereas EndEmoji clears it.

One detail does shift inside UpdateState. In furniture mode the gauge is switched off before the icon is set today; through _SetPanels the icon is set first. In dress-gift mode IsTwinkle is likewise evaluated just before the icon is hidden instead of just after. It all happens within one call, so the final state is identical. It could only matter if a script on one of those objects reacted to being enabled by looking at the other, which is probably not the case but deserves a quick look at the prefab.

Nothing public moves. DormCharacterController drives the badge through StartEmoji, EndEmoji, ShowEmoji, SetInteractable, UpdateData and PlayFavorUpAnim, and reaches into loveObject directly; DormUIController instantiates badges and calls Show. All of those names and signatures stay, and every helper I add is private, so neither class needs any adjustment.

A test should pin the visibility table first. Gift turns on the gauge only; GiftDress with IsTwinkle false turns on nothing, and with true it turns on the gauge; furniture mode with CanClick true shows the icon and hides the gauge. Beyond that, it should check the two positions worked out above, that a null character hides the icon and gauge but leaves an active bubble active, and that OnClickGiveGift does nothing in furniture mode. Those cases cover every place where merging the branches could have blurred a difference.

@@ -39,6 +39,21 @@
     /// </summary>
     private string currentEmojiName = string.Empty;
 
+    static bool inFurnitureMode
+    {
+        get { return DormController.instance.currentMode == DormMode.MoveFurniture; }
+    }
+
+    // True in both the plain gift mode and the dress-gift mode.
+    static bool inGiftMode
+    {
+        get
+        {
+            return DormController.instance.currentMode == DormMode.Gift
+                || DormController.instance.currentMode == DormMode.GiftDress;
+        }
+    }
+
     public void Show(DormCharacterController character)
     {
         this.character = character;
@@ -73,34 +88,36 @@
             child.transform.localScale = Vector3.one;
             child.color = Color.white;
         }
-        if (DormController.instance.currentMode == DormMode.MoveFurniture)
-        {
-            faverObject.SetActive(false);
+        if (inFurnitureMode)
+        {
             // In furniture mode the affection icon appears only when the character can be clicked,
             // and ShowEmoji brings up the emoji only when it cannot.
-            loveObject.SetActive(character.gun.CanClick);
+            _SetPanels(character.gun.CanClick, false);
             ShowEmoji();
         }
-        else if (DormController.instance.currentMode == DormMode.Gift)
-        {
-            loveObject.SetActive(false);
-            faverObject.SetActive(true);
+        else
+        {
+            _SetPanels(false, _IsGaugeVisible());
             emojiObject.SetActive(false);
         }
-        else if (DormController.instance.currentMode == DormMode.GiftDress)
-        {
-            loveObject.SetActive(false);
-            // In dress-gift mode the gauge appears only for characters whose IsTwinkle returns
-            // true.
-            faverObject.SetActive(character.IsTwinkle());
-            emojiObject.SetActive(false);
-        }
-        else
-        {
-            loveObject.SetActive(false);
-            faverObject.SetActive(false);
-            emojiObject.SetActive(false);
-        }
+    }
+
+    // Leaves the emoji bubble alone; callers that want it hidden do so themselves.
+    void _SetPanels(bool showLove, bool showFaver)
+    {
+        loveObject.SetActive(showLove);
+        faverObject.SetActive(showFaver);
+    }
+
+    bool _IsGaugeVisible()
+    {
+        // In dress-gift mode the gauge appears only for characters whose IsTwinkle returns
+        // true; in plain gift mode it always appears.
+        if (DormController.instance.currentMode == DormMode.GiftDress)
+        {
+            return character.IsTwinkle();
+        }
+        return DormController.instance.currentMode == DormMode.Gift;
     }
 
 
@@ -109,10 +126,7 @@
         // A null or empty name just hides the bubble and keeps the stored emoji name.
         if (string.IsNullOrEmpty(name))
         {
-            if (emojiObject.activeSelf)
-            {
-                emojiObject.SetActive(false);
-            }
+            emojiObject.SetActive(false);
             return;
         }
         currentEmojiName = name;
@@ -122,10 +136,7 @@
     public void EndEmoji()
     {
         currentEmojiName = string.Empty;
-        if (emojiObject.activeSelf)
-        {
-            emojiObject.SetActive(false);
-        }
+        emojiObject.SetActive(false);
     }
     
     public void ShowEmoji()
@@ -137,7 +148,7 @@
         }
         // The emoji is shown only in furniture mode while the character is not clickable;
         // otherwise the name stays stored for a later call.
-        if (DormController.instance.currentMode != DormMode.MoveFurniture || character.gun.CanClick)
+        if (!inFurnitureMode || character.gun.CanClick)
         {
             return;
         }
@@ -190,38 +201,29 @@
     // Update is called once per frame
     void Update()
     {
-        if (character == null)
-        {
-            loveObject.SetActive(false);
-            faverObject.SetActive(false);
-            return;
-        }
-        if (DormController.instance.currentMode == DormMode.MoveFurniture)
-        {
-            Vector3 viewportPoint = Camera.main.WorldToViewportPoint(character.transform.position + new Vector3(hipBone.WorldX, hipBone.WorldY, -0.0001f));
-            // Viewport coordinates are centred at zero and scaled to a 2048-wide layout; a
-            // character at viewport x 0.75 lands at 512 plus the 20 offset, which is 532.
-            // Furniture mode shifts the badge 20 right and 30 down compared with the gift modes.
-            Vector2 screenPos = new Vector2((viewportPoint.x - 0.5f) * 2048 + 20, (viewportPoint.y - 0.5f) * MyMonoBehaviour.ScreenHeight + _GetDrawHeight() - 30);
-            transform.localPosition = screenPos;
-            if (emojiObject.activeSelf)
-            {
-                // Mirrors the emoji image when the character's skeleton is flipped, so it faces
-                // the same way as the character.
-                transformEmojiImage.localScale = character.spine.transform.localScale.x > 0 ? new Vector3(1, 1, 1) : new Vector3(-1, 1, 1);
-            }
-        }
-        else if (DormController.instance.currentMode == DormMode.Gift || DormController.instance.currentMode == DormMode.GiftDress)
-        {
-            Vector2 viewportPoint = Camera.main.WorldToViewportPoint(character.transform.position + new Vector3(hipBone.WorldX, hipBone.WorldY, -0.0001f));
-            Vector2 screenPos = new Vector2((viewportPoint.x - 0.5f) * 2048, (viewportPoint.y - 0.5f) * MyMonoBehaviour.ScreenHeight + _GetDrawHeight());
-            transform.localPosition = screenPos;
-        }
-        else
-        {
-            loveObject.SetActive(false);
-            faverObject.SetActive(false);
-        }
+        if (character == null || !(inFurnitureMode || inGiftMode))
+        {
+            _SetPanels(false, false);
+            return;
+        }
+        // Furniture mode shifts the badge 20 right and 30 down compared with the gift modes.
+        _FollowBone(inFurnitureMode ? new Vector2(20, -30) : Vector2.zero);
+        if (inFurnitureMode && emojiObject.activeSelf)
+        {
+            // Mirrors the emoji image when the character's skeleton is flipped, so it faces
+            // the same way as the character.
+            transformEmojiImage.localScale = character.spine.transform.localScale.x > 0 ? new Vector3(1, 1, 1) : new Vector3(-1, 1, 1);
+        }
+    }
+
+    void _FollowBone(Vector2 offset)
+    {
+        Vector3 bonePosition = character.transform.position + new Vector3(hipBone.WorldX, hipBone.WorldY, -0.0001f);
+        Vector2 viewportPoint = Camera.main.WorldToViewportPoint(bonePosition);
+        // Viewport coordinates are centred at zero and scaled to a 2048-wide layout; a
+        // character at viewport x 0.75 lands at 512 plus the horizontal offset.
+        Vector2 screenPos = new Vector2((viewportPoint.x - 0.5f) * 2048, (viewportPoint.y - 0.5f) * MyMonoBehaviour.ScreenHeight + _GetDrawHeight());
+        transform.localPosition = screenPos + offset;
     }
 
     public void OnClickReceiveFaver()
@@ -232,7 +234,7 @@
     public void OnClickGiveGift()
     {
         // Ignored outside the two gift modes.
-        if (DormController.instance.currentMode != DormMode.Gift && DormController.instance.currentMode != DormMode.GiftDress)
+        if (!inGiftMode)
         {
             return;
         }
